The roaming user container view model hands out the folder name without GUID by asking the wrapped container every time a binding reads it. In the user selection list this value is read for every row on render, re-virtualisation and sorting, so the same name is probably derived from the same path over and over. It should be worked out once per path and reused. When the path changes through the view model, the name must follow. Views bound to the name should also be told to refresh it, which does not happen today.

Today the view model is a thin pass-through. Each of the three display properties reads straight from `_RoamingUserContainer` on every get. For `ContainerFolderFullPath` and `Subfolders` that is just a field or property read, as far as the names suggest. `ContainerFolderNameWithoutGUID` is different. The name says it is derived from the folder path by stripping a GUID part, so the container probably does string work on each call: splitting the path, finding the folder name and cutting the GUID off.

That getter sits on a hot path. The view model is built once per detected container by the settings view model and shown in a list view of roaming user containers. WPF reads bound properties whenever a row is realised, re-measured or recycled, and a sorted or grouped view reads the sort key on every comparison. So for a list of n containers, one sort reads the name on the order of n log n times, and every read repeats the same derivation from the same unchanged path. Nothing in the view model keeps the result.

The fix I want is to resolve the name once and keep it next to the wrapped container. It stays valid until the path changes through this view model. I will resolve it lazily on first read rather than in the constructor. The settings view model builds one wrapper per detected container up front, and eager resolution would move the whole cost into that loop, even for rows the list never realises. I also need a separate "resolved" flag rather than testing the cached string for null. The container may well return null for a folder whose name cannot be parsed, and a null check would then re-derive it on every read, which defeats the purpose.

The only place in this class where the path can change is the `ContainerFolderFullPath` setter. It already compares the old and new value and returns without doing anything when they are equal. Inside the branch that really changes the path I drop the cached name and clear the flag. I also raise a change notification for `ContainerFolderNameWithoutGUID` after the one for the path. The second notification is a visible difference: today a binding on the name is never told that it became stale when the path was set, and would only show the new name if it happened to re-read. Since the name now comes from a kept value, notifying is what keeps the displayed name correct. It follows the same `RaisePropertyChanged(new PropertyChangedEventArgs(...))` style the setter already uses. The comment above the comparison has to mention both notifications. The constructor comment says every property getter reads through the container, which will no longer be true for the name, so that comment must be reworded too.

I considered leaving the name uncached and only raising the extra notification. That fixes correctness but not the repeated work. I also considered caching `Subfolders`, but the getter already returns the container's list reference with no work done. Wrapping it would only add allocation. The window reads `ContainerFolderFullPath` and `Subfolders` from the selected view model to build a new container, and both getters stay exactly as they are, so that code gets the same values as before.

One edge case is a change to the wrapped container's path made directly on the container rather than through the view model. The cached name would then stay at the old value. Today such a change raises no notification either, so a shown row was already stale until something happened to re-read it. The settings view model probably only wraps freshly detected containers and never changes them afterwards, but I will document the rule in the field comment so nobody relies on pass-through for the name. Setting the path to the same string as before keeps the cached name and raises nothing, exactly as the equality check does now.

Take a container whose path ends in a user folder with a GUID suffix, and read the name three times, as three list layout passes would. Under the present lines the container's `ContainerFolderNameWithoutGUID` runs three times and returns the same string three times. Under the new lines it runs once on the first read, and the next two reads return the stored string. Now set `ContainerFolderFullPath` through the view model to a different folder. Today one notification for the path is raised and a later read of the name goes back to the container. With the change, two notifications are raised, path then name, and the next read of the name asks the container once for the new folder and keeps that value.

A test should check that repeated reads of the name return the same value and ask the container only once. It should check that setting a different path through the view model raises change notifications for both `ContainerFolderFullPath` and `ContainerFolderNameWithoutGUID`, and that the name read afterwards matches the new path. It should also check that assigning the current path again raises nothing and leaves the name unchanged. A container whose name resolves to null should return null on every read without being asked again.

Nothing else in the class needs to change. `DoubleClickCommand`, the constructor's trace call and the `Subfolders` pass-through stay as they are, and the class keeps its public shape, so the settings view model's construction call still compiles unchanged.

@@ -13,14 +13,22 @@
     {
         private DMPEEURoamingUserContainer _RoamingUserContainer;
 
+        // Display name derived from the container path. Lists read it for every row they render,
+        // re-measure or sort, so it is resolved from the container once per path and kept here.
+        // A path change made through this view model drops it; changes made directly on the
+        // wrapped container are not seen.
+        private string _ContainerFolderNameWithoutGUID;
+        private bool _IsContainerFolderNameResolved;
+
         public RelayCommand<Window> DoubleClickCommand { get; set; }
 
         public DMPEEURoamingUserContainerVM(DMPEEURoamingUserContainer roamingUserContainer)
         {
             Trace.LogEnter(nameof(DMPEEURoamingUserContainerVM), "ctor");
 
-            // The container is stored as given; every property getter reads through it, so this
-            // same object backs the view model for its lifetime.
+            // The container is stored as given and backs the view model for its lifetime. The path
+            // and subfolders are read through it on every access; the folder name without GUID is
+            // resolved from it on first use and kept until the path is changed through this view model.
             _RoamingUserContainer = roamingUserContainer;
 
             // initialize commands
@@ -49,11 +57,19 @@
             set
             {
                 // Writes into the wrapped container and notifies only when the path actually
-                // differs, so assigning the same string raises nothing.
+                // differs, so assigning the same string raises nothing and keeps the resolved name.
+                // A real change notifies the path and the name derived from it.
                 if(_RoamingUserContainer.ContainerFolderFullPath != value)
                 {
                     _RoamingUserContainer.ContainerFolderFullPath = value;
+
+                    // The name without GUID derives from the path, so the kept value is dropped
+                    // and resolved again on the next read.
+                    _ContainerFolderNameWithoutGUID = null;
+                    _IsContainerFolderNameResolved = false;
+
                     RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ContainerFolderFullPath)));
+                    RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ContainerFolderNameWithoutGUID)));
                 }
             }
         }
@@ -62,7 +78,15 @@
         {
             get
             {
-                return _RoamingUserContainer.ContainerFolderNameWithoutGUID;
+                // Resolved once per path; the flag also covers a container that yields null, so a
+                // null name is not asked for again on every read.
+                if(!_IsContainerFolderNameResolved)
+                {
+                    _ContainerFolderNameWithoutGUID = _RoamingUserContainer.ContainerFolderNameWithoutGUID;
+                    _IsContainerFolderNameResolved = true;
+                }
+
+                return _ContainerFolderNameWithoutGUID;
             }
 
         }
